In the monster training result popup, the rule for when a monster counts as being at its level cap is written out separately for the before label, the after label and the experience bar. The label choice between the cap caption and the number is also duplicated. State each rule once, so the labels and the bar cannot drift apart. What the player sees must stay exactly the same.

Init compares Level with MaxLevel three times. Two of the comparisons drive near-identical if/else blocks: one fills txtMonsterBeforeLevel, the other txtMonsterAfterLevel, and each picks either text 810420 or the level number. The third decides whether the popup shows the string from getMonsterExpString with monExpBar at 1.0f. All three ask the same question of a Monster, yet nothing ties them together. If someone changes what counts as capped in one spot and misses another, the after label could show the cap caption while the bar still goes down the other branch.

I want two small private helpers: one answers whether a monster is at its cap, the other turns a monster into its level label text and relies on the first. The two label blocks then become two plain assignments, and the experience branch asks the same helper. Extracting only the label text would remove most of the repeated lines, but it would leave the experience branch with its own copy of the comparison, and that is the copy most likely to be forgotten. Storing the after monster's result in a local would link its label and bar but do nothing for the before monster. Neither helper needs anything from the popup instance, so both can be static. The predicate arguably belongs on Monster itself, but that widens the change beyond this popup, and I would have to check first whether something similar already exists there.

Take a monster that goes from level 9 to level 10 with a MaxLevel of 10 in both snapshots. Today the before label reads 9, the after label gets text 810420, and the bar is set to 1.0f. With the helpers, the before monster fails the check and yields 9, while the after monster passes it and yields text 810420, and the same check sends the experience part into the full-bar branch. For a step from 4 to 5 under the same cap, the labels read 4 and 5 both ways, and the full-bar branch is not taken.

Two details have to survive. The comparison is an equality, not an at-least test, so a level somehow above its cap prints as a number today; I keep the equality rather than quietly altering that case. Each snapshot is also measured against its own MaxLevel, so if training ever raises the cap, the before label still depends on the before monster alone. Passing the whole Monster to the helper preserves this.

Init keeps its signature, so whatever calls it is unaffected. The popup manager instantiates the popup from its prefab, and an existing test looks the popup up by type; neither depends on how the labels are filled. A useful test would pin three cases: both snapshots below the cap, only the after snapshot at the cap, and both at the cap. Each should check the two level labels, and the capped cases should also check that the bar value is 1.0f.

@@ -143,16 +143,8 @@
         }	
 
         //텍스트		
-		if (beforeTrainingMon.Level == beforeTrainingMon.MaxLevel) {
-            txtMonsterBeforeLevel.text = TextTableManager.Instance.getText(810420); // "최대"
-		} else {
-			txtMonsterBeforeLevel.text =beforeTrainingMon.Level.ToString();
-		}
-		if (afterTrainingMon.Level == afterTrainingMon.MaxLevel) {
-            txtMonsterAfterLevel.text = TextTableManager.Instance.getText(810420);		// "최대"
-		} else {
-			txtMonsterAfterLevel.text = afterTrainingMon.Level.ToString();
-		}
+        txtMonsterBeforeLevel.text = getLevelLabel(beforeTrainingMon);
+        txtMonsterAfterLevel.text = getLevelLabel(afterTrainingMon);
         
         txtMonsterBeforeHP.text = beforeTrainingMon.Hp.ToString();
         txtMonsterAfterHP.text = afterTrainingMon.Hp.ToString();
@@ -172,7 +164,7 @@
 
         // A max-level monster shows the detail-screen exp string and a full bar instead of the
         // per-level fraction.
-        if (afterTrainingMon.Level == afterTrainingMon.MaxLevel)
+        if (isMaxLevel(afterTrainingMon))
         {
             txtMonsterAfterExp.text = monsterDetailInfo.getMonsterExpString(afterTrainingMon);
             monExpBar.sliderValue = 1.0f;
@@ -220,4 +212,20 @@
 
 		SoundManager.Instance.PlayUISFX(SoundManager.SFXUI.ReinforcementSuccess);
     }
+
+    // A monster is maxed when its level equals its own cap.
+    private static bool isMaxLevel(Monster mon)
+    {
+        return mon.Level == mon.MaxLevel;
+    }
+
+    // Text for a level label: the max caption at the cap, otherwise the level number.
+    private static string getLevelLabel(Monster mon)
+    {
+        if (isMaxLevel(mon))
+        {
+            return TextTableManager.Instance.getText(810420); // "최대"
+        }
+        return mon.Level.ToString();
+    }
 }
